Every wave picks its speed from a fixed range of 0.2 to 0.5 that is written twice in the script. Levels that want calmer or rougher water cannot change it without editing code. Designers should be able to set the range per wave in the inspector, and the current values should stay the default.

Whenever a wave starts or turns around, it sets `speed` with `Random.Range(0.2f, 0.5f)` and then calls `moveWave()`, which hands that value to iTween as `"speed"`. The same literal range appears in `Start` and in `resetWave`. The only tuning the component exposes is `delay`. So every wave in every level moves at the same kind of pace, and changing that means editing both lines and keeping them in step.

I'll add two public fields, `minSpeed` and `maxSpeed`, next to `delay`, with defaults of 0.2f and 0.5f. Both call sites will go through one small helper, `randomSpeed()`, so the range is read in one place. An alternative is to pick the speed inside `moveWave()` itself, but that would change the method's meaning: it moves the wave at the current `speed`. Keeping the pick separate leaves `moveWave` untouched. The existing "randomize the speed based on a range" comments stay accurate.

Inspector values can be careless. If someone enters the bounds backwards, for example min 0.6 and max 0.3, the helper uses the smaller value as the low end. A zero or negative speed is also a problem, because iTween most likely derives the move time by dividing by it. The helper therefore floors the low end at 0.01f and never lets the high end drop below the low end. With the defaults, the call is still `Random.Range(0.2f, 0.5f)`, so existing waves behave exactly as before. That includes the test fixture that creates a `waves` component with default fields.

Two examples. With min 1 and max 2, today's code ignores the setting and gives something in 0.2–0.5; the new code gives something in 1–2 on both the first move and every reset. With min 0 and max 0, the new code gives exactly 0.01, so the wave still moves slowly instead of stalling. A test should check that the defaults reproduce the old range, that swapped bounds stay within both values, and that a zero range gives 0.01.

@@ -18,6 +18,8 @@
 
 	//public variables
 	public float delay = 0;						//delay before wave goes back and forth
+	public float minSpeed = 0.2f;				//lowest random speed a wave can get
+	public float maxSpeed = 0.5f;				//highest random speed a wave can get
 
 
 
@@ -45,10 +47,20 @@
 		}
 
 		//randomize the speed based on a range
-		speed = Random.Range(0.2f, 0.5f);
+		speed = randomSpeed();
 
 		//start the wave
 		moveWave();
+	}
+
+
+
+	float randomSpeed()		//used to pick a speed within the configured range
+	{
+		//tolerate bounds entered backwards and keep the speed above zero
+		float low = Mathf.Max(0.01f, Mathf.Min(minSpeed, maxSpeed));
+		float high = Mathf.Max(low, Mathf.Max(minSpeed, maxSpeed));
+		return Random.Range(low, high);
 	}
 
 
@@ -92,7 +104,7 @@
 		}
 
 		//randomize the speed based on a range
-		speed = Random.Range(0.2f, 0.5f);
+		speed = randomSpeed();
 		
 		//restart the wave
 		moveWave();
